The mage turns to face the player on every frame of combat and of casting, and each of those frames goes through the slow `transform` property. The two per-frame handlers also repeat the same turning code. Facing should stay exactly as it is, but cost less each frame.

Both IA_STATE_COMBAT_PERFRAME and IA_STATE_CAST_PERFRAME run every frame while the mage is engaged, and they contain the same three statements. Each reads the player's position, copies the mage's height into it with `p.y = transform.position.y`, and calls myTransform.LookAt(p). The rotation is applied through myTransform, but the height is read through the `transform` property. That property fetches the Transform component again on every access. The class otherwise works through myTransform, which the base class probably caches for exactly this reason. So the per-frame path pays for an extra lookup that nothing needs.

I want one private helper that both handlers call, and it should read the height from myTransform. I am not adding a "skip LookAt if nothing moved" cache. The mage's rotation is also set from outside this path, for example by Reset restoring _startRotation. Teleports change its position too. A cached target would then need invalidating in several places, which is a behaviour risk for a small gain. Sharing the helper also keeps the two handlers from drifting apart. Until now only the combat one carried the comment about flattening the height.

Behaviour must not change. The helper still uses _gameManager.playerTransform for the target, not _playerTransform, because I am not sure the two always refer to the same object. The only assumption is that myTransform is this object's own transform, which is probably true given how it is used for teleport placement. Take a mage at (0, 1, 0) and a player at (3, 0, 4). Today p becomes (3, 1, 4) and the mage turns to face along the flat direction (3, 0, 4). With the helper, p is the same (3, 1, 4), so the resulting rotation is the same. Only the route to the height value differs. The teleport_zero parking position behaves the same way: the height comes from wherever myTransform currently sits, as it did through `transform`.

A test can place the mage and the player at known points, run one combat frame and one cast frame, and check that myTransform.forward matches the normalised horizontal direction to the player in both states. It should also check that the mage's y rotation axis is the only one that changes.

@@ -108,12 +108,22 @@
 	
 	protected override void IA_STATE_COMBAT_PERFRAME (float deltaTime)
 	{
+		FacePlayer();
+	}	
+	
+	/// <summary>
+	/// Turns the mage towards the player on every frame of combat and casting. It goes through the
+	/// cached myTransform rather than the transform property, which looks the component up again
+	/// on each access.
+	/// </summary>
+	private void FacePlayer()
+	{
 		// Flattening the target's height keeps LookAt turning the mage only around its vertical
 		// axis.
 		Vector3 p = _gameManager.playerTransform.position;
-		p.y = transform.position.y;
-		myTransform.LookAt(p);	
-	}	
+		p.y = myTransform.position.y;
+		myTransform.LookAt(p);
+	}
 	
 	protected override void IA_STATE_CAST()
 	{
@@ -177,9 +187,7 @@
 	
 	protected override void IA_STATE_CAST_PERFRAME (float deltaTime)
 	{
-		Vector3 p = _gameManager.playerTransform.position;
-		p.y = transform.position.y;
-		myTransform.LookAt(p);
+		FacePlayer();
 	}
 	
 	public override void Impact()
